An equipped mental book slot shows an arrow when its book can be strengthened, but never says what the player would gain. Let a slot optionally show the attribute value at the next level beside the current one, so upgrades can be compared. Slots that don't opt in must look as they do now.

When canUpgrade is true, the slot only switches UpIcon to the "HuangSeJianTou" sprite and activates it. That tells the player an upgrade is possible, but nothing about its worth. The slot already has both the equipped book's StrengthLevel and its mentalBookStruct at this point, so the next level's value is one GetMentalAttrValue call away.

I want the preview inside the canUpgrade branch, because that is the state in which the number answers the question the arrow raises. Showing it for every equipped book would suggest a level the player cannot reach yet. I make it a serialized switch beside isMainItem instead of tying it to isMainItem itself: whether a longer line fits depends on each prefab's layout, not on which window hosts the slot. It defaults to false, so existing prefabs keep their text. UIMentalComponent collects these items through GetComponentsInChildren and needs no change for a new private field.

AttributeLabel can be absent on some prefabs, so the preview needs its own check. I append to the label's current text and pass the next value through FormatAttrValueString, rather than print a difference, since a formatted difference could read oddly for some attribute types. Both values are cast to int before comparison, because a level can add less than one whole unit, and an arrow between two identical numbers would look broken. With the switch on, a label ending in 120 and a next value of 135 stays at 120 today and becomes "120 -> 135", assuming plain number formatting. Values of 120.4 and 120.9 both cast to 120, so the label stays as it is.

CanUpgrade probably returns false at the maximum level, which would keep StrengthLevel + 1 in range; that still has to be checked. A test should pin down the suffix with the switch on, unchanged text with it off, unchanged text when the two cast values match, and no failure when AttributeLabel is missing.

@@ -21,6 +21,11 @@
 	/// strengthen window.
 	/// </summary>
 	[SerializeField] private bool isMainItem;
+	/// <summary>
+	/// When set, an equipped book that can be upgraded also shows its attribute value at the next
+	/// strength level. Off by default, because the longer text needs room in the prefab.
+	/// </summary>
+	[SerializeField] private bool showNextAttribute = false;
 	/// <summary>
 	/// Index shared by ConstValue.MentalBookLevelLimit, the hero's MentalBookPropertyList and the
 	/// servant's HeroMentalBookList.
@@ -267,6 +272,18 @@
 					{
 						this.UpIcon.spriteName = "HuangSeJianTou";
 						this.UpIcon.gameObject.SetActive(true);
+						if(this.showNextAttribute && this.AttributeLabel!=null)
+						{
+							// AttributeLabel already holds the current value, so only the next one is
+							// appended, and only when the displayed number would differ.
+							int attrType = (int)mentalBookStruct.PropertyID;
+							int currentValue = (int)AllWndInstance.Instance.UIServantWndInstance.GetMentalAttrValue(mentalBookStruct, equipMentalBookProperty.StrengthLevel.Value);
+							int nextValue = (int)AllWndInstance.Instance.UIServantWndInstance.GetMentalAttrValue(mentalBookStruct, equipMentalBookProperty.StrengthLevel.Value + 1);
+							if(nextValue != currentValue)
+							{
+								this.AttributeLabel.text += string.Format(" -> {0}", AllWndInstance.Instance.UIServantWndInstance.FormatAttrValueString(attrType, nextValue));
+							}
+						}
 					}
 				}
 			}
